When a chapter win is settled, the debris slot holds the very item object that the chapter data hands out, so doubling its count with the card changes the chapter's own reward. Settling should leave chapter data untouched, so replaying a chapter never starts from an inflated count.

In the debris branch, gameItems[1] is assigned whatever getChapterRewardDebris returns, and from then on the slot and the chapter side refer to the same GameItemData, assuming it is a class, as it probably is. When beUsePropDerisAdd is set, the card doubles the slot's count, and that write lands in the object ChapterMgr handed over. The success panel also calls SetRewardDouble after a win, which probably raises the count in place too and so reaches the same object.

Whether this shows up as a wrong payout depends on ChapterMgr. If it builds a fresh item on each call, nothing accumulates; if it returns a stored config entry, every settlement with the card compounds. Take a chapter item with a count of 10 and the card active. Today the first win pays 20 and leaves 20 in the shared object, so a second win reads 20 and pays 40. With a separate slot object, the chapter item stays at 10 and both wins pay 20. Without the card, a single settlement gives 10 either way.

I prefer to copy at the point where the item enters the slot. Computing the doubled count in a local variable would not be enough, because the slot's count has to hold the final amount and any later write to the slot would still reach the chapter's object. Copying once cuts the link for all of them. Changing ChapterMgr to return copies would also work, but this class is the one modifying the value, so it should own what it modifies.

The copy carries itemEnum and itemNum, which are what the icon lookup and the card rely on; if GameItemData has further fields that someone reads from this slot, that still has to be checked. The slot is still reassigned on each settlement, as it is now. A test should settle the same chapter twice with the card active, expect the same debris count both times, and confirm that the chapter's item keeps its original count.

@@ -89,9 +89,9 @@
             //奖励残糖
             else if (i == 1)
             {
-                // This slot is replaced by the chapter's debris item, so its item type and icon
-                // come from the chapter config; the card doubles only its count.
-                gameItems[1] = ChapterMgr.self.getChapterRewardDebris(Data.self.selectChapterI);
+                // This slot gets its own copy of the chapter's debris item: its type and icon come
+                // from the chapter config, and the card doubles only the count held in the slot.
+                gameItems[1] = copyRewardItem(ChapterMgr.self.getChapterRewardDebris(Data.self.selectChapterI));
                 rewardImgs[i].sprite = Constant.getItemImg((int)gameItems[1].itemEnum);
 
                 if (Data.self.beUsePropDerisAdd)
@@ -115,6 +115,19 @@
                 LItemManager.Instance.AddItem((int)gameItems[i].itemEnum, gameItems[i].itemNum);
             }
         }
+    }
+
+    /// <summary>
+    /// 复制奖励数据，避免结算时改动章节数据
+    /// </summary>
+    private GameItemData copyRewardItem(GameItemData source)
+    {
+        // Slot counts are changed while settling, so a slot must not share its object with the
+        // chapter data.
+        GameItemData item = new GameItemData();
+        item.itemEnum = source.itemEnum;
+        item.itemNum = source.itemNum;
+        return item;
     }
 
     /// <summary>
